The pea shooter can only ever fire one pea per attack, in both the "全战" and "PVZ" modes. Designers cannot make a rapid-fire variant, such as a shooter that fires two peas per attack, without copying the whole class. They want each shooter to be configurable from the inspector with how many peas an attack fires and how far apart they are. The first pea should still leave at once. Later peas should stop if the shooter dies or the target dies or disappears. The default must behave exactly as today.

Today 技能1攻击 fires one pea in each mode. The "全战" branch checks that 目标 exists and has health above zero. The "PVZ" branch checks only that 目标 exists. Both then make the same pair of calls: 普通子弹攻击 with 子弹, 目标, role_attack_current[0], 8f, 0 and 子弹生成点, followed by PlayAudio with the pea-bullet clip. A comment in the "全战" branch notes that the arguments match the "PVZ" branch. Nothing in the class controls how many peas an attack produces, so every 豌豆射手 is a single-shot unit.

The request is a per-instance setting. I will add two public fields next to 子弹 and 子弹生成点 so they appear in the inspector. 子弹数量 defaults to 1. 连发间隔 defaults to 0.15 seconds and sets the gap between successive peas. A private Coroutine field tracks a volley that is still running.

The first design choice is where the volley starts. 攻击 in "PVZ" calls 技能1, and "全战" reaches 技能1攻击 through 攻击流程, probably by an animation event. The cleanest place is therefore 技能1攻击 itself. Both branches keep their current guards and then call one helper, 开始连发, instead of firing directly. The single shot moves into 发射单颗豌豆, which makes exactly the two calls the branches make today. That removes the duplication the existing comment points at. The comment becomes "both modes fire through 开始连发", which stays true.

The second choice is timing. The first pea fires synchronously inside 开始连发, in the same call and frame as today. Only peas after the first go through a coroutine that waits 连发间隔 before each one. I considered Invoke with a string method name, which the file already uses for 死亡. Invoke cannot carry a count, though, and it is awkward to cancel one volley without cancelling other pending invokes. StartCoroutine returns a Coroutine handle that I can stop precisely, so I am using that. It needs IEnumerator, so System.Collections has to be imported.

Each later pea rechecks the situation after its wait. If role_health_current is at or below zero, or 目标 is gone, or 目标's MainController health is at or below zero, the loop breaks. This matters most for "PVZ", whose branch relies on the health check that 攻击 made before it called 技能1. That check is stale once time has passed, so the coroutine has to check health itself. 目标 is read fresh on every shot, so if 攻击流程 or 攻击 retargets in between, later peas go at the current target. role_attack_current[0] is also read per pea, so damage buffs applied mid-volley take effect. That seems correct for a shooter whose state changes during the volley.

Overlapping volleys are an edge case. If a new attack starts while a previous volley still has peas queued, 开始连发 first calls 停止连发. That stops the old coroutine and clears the handle, so two volleys never interleave and the rate of fire never exceeds what the settings describe. When a volley finishes normally, the coroutine also clears the handle.

Death needs explicit handling. In "全战", 护甲与血量 sets the "die" animation flag and schedules 死亡 after 1.0 second. A queued pea would otherwise fire from a shooter that is visibly dying. The per-shot self-health check already covers that, but I also call 停止连发 right before anim.SetBool("die", true) in both the "全战" and the "PVZ" death paths. That way the volley ends at the moment death is decided, not at the next wake-up. In "PVZ", 死亡() is called immediately and probably destroys or disables the object, which would halt coroutines anyway. The explicit stop keeps the two modes symmetric and does not depend on what 死亡 does.

Odd values need a defined meaning. 子弹数量 of 0 or a negative number still fires one pea, because the first shot is unconditional and the coroutine starts only when the count is greater than 1. The header comment will say that values below 1 act as 1. A 连发间隔 of zero or a negative value makes WaitForSeconds return after about a frame, which gives near-simultaneous peas rather than an error. I am not clamping the interval, because a designer may want that.

Here is a worked example with the defaults, 子弹数量 = 1. In "PVZ", 攻击 finds a live target and calls 技能1. 技能1攻击 sees 目标 and calls 开始连发, which calls 停止连发 (nothing to stop), then fires one pea and plays one sound. Because 1 is not greater than 1, no coroutine starts. The result is one 普通子弹攻击 call with role_attack_current[0] and 8f, the same as the present lines produce. Existing prefabs keep their behaviour, because Unity serialises the new fields with these defaults.

A second example uses 子弹数量 = 2 and 连发间隔 = 0.15 in "全战". Today an attack on a live target gives one pea. With the change, one pea fires immediately and a coroutine is started with 剩余数量 = 1. After 0.15 seconds it checks that the shooter and 目标 are both alive and fires a second pea with its sound. If the target's health reached 0 from the first pea, the loop breaks and no second pea is fired.

Nothing outside this class should need to change. 攻击, 技能1攻击 and 护甲与血量 keep their signatures and override relationships. The new members are private except the two tuning fields, and their names are specific to this shooter, so they probably do not clash with anything in MainController. That is still worth a compile check.

Tests should pin down four things. With 子弹数量 = 1, exactly one 普通子弹攻击 call happens per attack and no coroutine is left running. With 子弹数量 = 3, the peas arrive at roughly 0, 连发间隔 and twice 连发间隔. A volley stops early when 目标's health reaches zero or 目标 is destroyed mid-volley. Setting role_health_current to zero mid-volley produces no further peas in either game mode.

@@ -1,8 +1,11 @@
 /*
- * 豌豆射手 fires 子弹 with 普通子弹攻击 and plays the pea-bullet sound, in both "全战" and "PVZ". "全战" goes
+ * 豌豆射手 fires 子弹 with 普通子弹攻击 and plays the pea-bullet sound, in both "全战" and "PVZ". Each attack
+ * fires 子弹数量 peas (values below 1 act as 1): the first at once, the rest 连发间隔 seconds apart while both the
+ * shooter and 目标 are still alive. A volley is cut short when the shooter dies. "全战" goes
  * through 攻击流程 with "Min" and runs 生命值 and 护甲 in its health step. "PVZ" picks 目标 with PVZ同行找到最近的敌人
  * and calls 技能1, and a unit at zero health calls 死亡 at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,6 +15,9 @@
 {
     public GameObject 子弹;            // 攻击子弹
     public GameObject 子弹生成点;
+    public int 子弹数量 = 1;            // 每次攻击发射的豌豆数量
+    public float 连发间隔 = 0.15f;      // 连发时两颗豌豆之间的间隔(秒)
+    private Coroutine 连发协程;
     protected override void Start()
     {
         base.Start();
@@ -38,6 +44,7 @@
                 if (role_health_current <= 0)
                 {
                     role_health_current = 0;
+                    停止连发();
                     anim.SetBool("die", true);
                     Invoke("死亡", 1.0f);
                 }
@@ -51,6 +58,7 @@
                 if (role_health_current <= 0)
                 {
                     role_health_current = 0;
+                    停止连发();
                     anim.SetBool("die", true);
                     死亡();
                 }
@@ -91,10 +99,9 @@
             case "全战":
                 if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
                 {
-                    // The arguments here match the "PVZ" branch, so a shot is the same in both
+                    // Both modes fire through 开始连发, so a volley is the same in both
                     // modes.
-                    普通子弹攻击(子弹, 目标, role_attack_current[0], 8f, 0, 子弹生成点);
-                    PlayAudio(GameManager.Instance.AudioConf.发射豌豆子弹);
+                    开始连发();
                 }
                 break;
             case "PVZ":
@@ -102,12 +109,47 @@
                 // calling 技能1.
                 if (目标)
                 {
-                    普通子弹攻击(子弹, 目标, role_attack_current[0], 8f, 0, 子弹生成点);
-                    PlayAudio(GameManager.Instance.AudioConf.发射豌豆子弹);
+                    开始连发();
                 }
                 break;
             default:
                 break;
         }
     }
+    //连发
+    private void 开始连发()
+    {
+        停止连发();
+        发射单颗豌豆();
+        if (子弹数量 > 1)
+        {
+            连发协程 = StartCoroutine(连发(子弹数量 - 1));
+        }
+    }
+    private IEnumerator 连发(int 剩余数量)
+    {
+        for (int i = 0; i < 剩余数量; i++)
+        {
+            yield return new WaitForSeconds(连发间隔);
+            if (role_health_current <= 0 || !目标 || 目标.GetComponent<MainController>().role_health_current <= 0)
+            {
+                break;
+            }
+            发射单颗豌豆();
+        }
+        连发协程 = null;
+    }
+    private void 停止连发()
+    {
+        if (连发协程 != null)
+        {
+            StopCoroutine(连发协程);
+            连发协程 = null;
+        }
+    }
+    private void 发射单颗豌豆()
+    {
+        普通子弹攻击(子弹, 目标, role_attack_current[0], 8f, 0, 子弹生成点);
+        PlayAudio(GameManager.Instance.AudioConf.发射豌豆子弹);
+    }
 }
